Connector registration at startup is all or nothing. A program that only talks to database engines still ends up with the REST connector in the shared factory, plus the file and office sources where the build includes them, so any of those kinds can be built from a stray setting. Let a program register just the groups of connectors it needs: database engines, other sources, or the central server. The existing full initialisation must keep giving current callers the same registrations, in the same order.

Today `Initialiser` is a single body that adds a constructor to `FabriqueConnecteur` for one kind after another. PostgreSQL opens it, Firebird and REST follow each other further down, and `GlobalDataCenter` closes it behind `isCenter`. The only choice a caller has is that flag, and it governs one kind alone. Everything else arrives together, so a program that wants Firebird also gets REST. Since the class exists to make a kind constructible from its name alone, registering a kind amounts to allowing it, and a host has no way to allow fewer.

The existing order already suggests where to cut. Database engines come first, REST starts a second run that continues with sources such as `MyFile` and `DBase`, and the central server sits last under its own condition. I can turn those three runs into three public methods and leave `Initialiser` calling them in sequence. No registration has to move relative to another, which matters because I don't know whether anything depends on the order in which the factory receives them. `DBase` and `Foxpro` could arguably count as databases, but pulling them forward would reorder the list for a matter of taste, so they stay with the other sources.

I considered passing a set of kinds, or a predicate, into `Initialiser`. That would put a test in front of every registration and make each caller spell out kinds that may not exist in its build. A flags enum for the groups would add a public type just to select among three calls. Plain methods say the same thing at the call site, and the registrations themselves keep their present text. The RPC server's startup calls `Initialiser(false)`, so that signature has to stay exactly as it is.

Take `Initialiser(false)`. Now it adds PostgreSQL first, eventually Firebird, then REST, and skips `GlobalDataCenter`. Afterwards it runs the engine group, then the other sources, and does not enter the central group, so the factory sees the same sequence. `Initialiser(true)` in a build with `CONNECTEURS_AUTRE_VERSION` still ends with `GlobalDataCenter`. The difference only shows for a host that calls `InitialiserBasesDeDonnees()` by itself: it has Firebird, and this class gives it no constructor for REST.

The conditional compilation needs care. The central registration sits inside the `CONNECTEURS_AUTRE_VERSION` section, so that section has to close before the second method ends and reopen inside the third. The third method then exists in every build and simply registers nothing without the symbol, which matches what `isCenter` does there now; its comment should say so. The condition on `isCenter` moves up into `Initialiser` with its explanation. The remark about forwarding parameters should also speak for every group, since it would otherwise appear to cover only the engines.

The remaining risk is a host that calls a group and then `Initialiser` as well, which adds the same kinds twice. How `FabriqueConnecteur.Add` treats a repeated kind still has to be checked, so I would rather state the rule in the comment than hide repeats behind a guard, which would also alter what a second `Initialiser` call does. A test should pin that the engine group alone makes Firebird constructible and leaves REST unregistered, and that `Initialiser(false)` provides both. With the symbol defined, it should also check that `GlobalDataCenter` appears only for `true`. The factory is shared, so each case probably needs a fresh process.

@@ -11,12 +11,27 @@
 public static class FabriqueConnecteurCoreInitialiseur
 {
     /// <summary>
-    /// Must run at startup before any connector is requested, since a kind with no registration
-    /// here has no constructor in the factory.
+    /// Registers all the groups below. Either this or the group methods a program needs must run at
+    /// startup before any connector is requested, since a kind with no registration here has no
+    /// constructor in the factory.
     /// </summary>
     public static void Initialiser(bool isCenter)
     {
-        // Every entry forwards the parameters and the base name to its connector's constructor (043's take no time-out).
+        InitialiserBasesDeDonnees();
+        InitialiserAutresSources();
+        // The central-server connector is registered only when isCenter is true, so any other
+        // instance has no constructor for that kind.
+        if (isCenter)
+            InitialiserServeurCentral();
+    }
+
+    /// <summary>
+    /// Registers the database engines only. A program that picks its groups calls each one at most
+    /// once, and does not call <see cref="Initialiser"/> as well, since that runs the groups itself.
+    /// </summary>
+    public static void InitialiserBasesDeDonnees()
+    {
+        // Every entry of every group forwards the parameters and the base name to its connector's constructor (043's take no time-out).
         FabriqueConnecteur.Add(EnumConnexion.PostgreSQL, (p, s, t) => new PostgresConnector(p, s));
 #if CONNECTEURS_AUTRE_VERSION
         FabriqueConnecteur.Add(EnumConnexion.MariaDB, (p, s, t) => new MariaDB(p, s, t));
@@ -33,6 +48,14 @@
 #endif
         FabriqueConnecteur.Add(EnumConnexion.ODBC, (p, s, t) => new OdbcDatabaseConnector(EnumConnexion.ODBC, p, s));
         FabriqueConnecteur.Add(EnumConnexion.Firebird, (p, s, t) => new FirebirdConnector(p, s));
+    }
+
+    /// <summary>
+    /// Registers the other sources: REST in every build, and the file, office and similar sources
+    /// where the build includes them.
+    /// </summary>
+    public static void InitialiserAutresSources()
+    {
         FabriqueConnecteur.Add(EnumConnexion.REST, (p, s, t) => new RestConnector(p, s));
 #if CONNECTEURS_AUTRE_VERSION
         FabriqueConnecteur.Add(EnumConnexion.CData, (p, s, t) => new MyCData(p, s, t));
@@ -49,10 +72,17 @@
         FabriqueConnecteur.Add(EnumConnexion.DBase, (p, s, t) => new DBase(p, s, t));
         FabriqueConnecteur.Add(EnumConnexion.Foxpro, (p, s, t) => new Foxpro(p, s, t));
         FabriqueConnecteur.Add(EnumConnexion.DBF, (p, s, t) => new Dbf(p, s, t));
-        // The central-server connector is registered only when isCenter is true, so any other
-        // instance has no constructor for that kind.
-        if (isCenter)
-            FabriqueConnecteur.Add(EnumConnexion.GlobalDataCenter, (p, s, t) => new GlobalDataCenter(p, s, t));
+#endif
+    }
+
+    /// <summary>
+    /// Registers the central-server connector, meant for the central instance only. Registers
+    /// nothing in a build without CONNECTEURS_AUTRE_VERSION.
+    /// </summary>
+    public static void InitialiserServeurCentral()
+    {
+#if CONNECTEURS_AUTRE_VERSION
+        FabriqueConnecteur.Add(EnumConnexion.GlobalDataCenter, (p, s, t) => new GlobalDataCenter(p, s, t));
 #endif
     }
 }
